The in-process colour goal check only ever adds a surplus bucket of the red colour. The goal's other colour could behave differently when it gets more blocks than it needs. Both colours should be covered, and no colour's target should be left above zero or pushed below it.

Today the single test starts click level 21 and takes the red bucket from the `MyColorChangeBucket` list by its column, `x == 0`. It adds a copy of it at `(5, 0)`, taps the bomb at `Slot_3_0` and asserts `goal.colorTarget[red.color]` is 0. That pins the clamping for one colour only. The level's other bucket sits at column 6 and is never duplicated, so a fault in how a second colour's counter is clamped would go unnoticed. The test also never looks at the target of the colour it did not duplicate.

The test already picks its bucket by column, so the natural step is to make that column a parameter. I am turning the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(6)` and keeping the method name. I could write a second near-identical method for the other colour instead, but that would duplicate the whole setup. I also want a stronger assertion. Before adding the copy, I capture the colours of every bucket on the board. After the run, every one of those colours' targets must be 0. The duplicated colour must not go below zero, and the other colour, whose goal wants exactly the one bucket the row takes, must reach zero too.

With column 0, the row holds buckets at 0, 5 and 6: two of the red colour and one of the other. The red target goes from 1 to 0 rather than -1, and the other colour goes from 1 to 0. With column 6, the same holds with the roles swapped. The surplus copy at `(5, 0)` is the other colour, and its target must still stop at 0. I assume `(5, 0)` is free for either colour, because the header comment puts the blocks at 2 and 4 and the bomb at 3. Both cases call `Game.Start()` in the same process. That is probably fine, since the `InProcess` collection exists for such runs, but it is worth watching.

The class comment speaks of "a second red bucket", which no longer holds, so I am rewording it. The inline comment about the bomb's row is updated the same way. I capture the colours before the run rather than reading them from buckets that may be destroyed by then.

@@ -72,11 +72,13 @@
     }
 }
 
-// In the test process: a second red bucket on click level 21's bomb row, which the level lacks.
+// In the test process: a second bucket, of either colour, on click level 21's bomb row, which the level lacks.
 [Collection("InProcess")]
 public class ColourGoalTests {
-    [Fact]
-    public void MoreBlocksOfAColourThanItsGoalLeftTakeItToNoneNotBelow() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void MoreBlocksOfAColourThanItsGoalLeftTakeItToNoneNotBelow(int bucketColumn) {
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = data;
         Debug.output = new StringWriter();
@@ -86,13 +88,16 @@
         Game.Run("tap confirmBtn", TextWriter.Null);
         Game.Run("wait 3", TextWriter.Null);
         MyBlockColorCollectionGoal goal = SessionInfo.current.GetGoals().OfType<MyBlockColorCollectionGoal>().Single();
-        MyColorChangeBucket red = ILiveContent.GetAll<MyColorChangeBucket>().Single(b => b.slot.position.x == 0);
-        FieldAssistant.main.Add(red.original as ISlotContent, Slot.all[new int2(5, 0)], red.color);
-        // The bomb's row takes both red buckets while the goal wants one.
+        List<MyColorChangeBucket> buckets = ILiveContent.GetAll<MyColorChangeBucket>().ToList();
+        var colours = buckets.Select(b => b.color).ToList();
+        MyColorChangeBucket extra = buckets.Single(b => b.slot.position.x == bucketColumn);
+        FieldAssistant.main.Add(extra.original as ISlotContent, Slot.all[new int2(5, 0)], extra.color);
+        // The bomb's row takes both buckets of that colour while the goal wants one, and the other colour's only one.
         Game.Run("tap Slot_3_0", TextWriter.Null);
         Game.Run("wait 4", TextWriter.Null);
         Directory.Delete(data, true);
 
-        Assert.Equal(0, goal.colorTarget[red.color]);
+        Assert.Equal(0, goal.colorTarget[extra.color]);
+        Assert.All(colours, c => Assert.Equal(0, goal.colorTarget[c]));
     }
 }
